When the test harness itself goes wrong, the failures say almost nothing about the cause. A missing stubs folder shows up as a null-argument crash inside H's type initializer. A dead or missing Python server just shows "timed out". A typo in a field, method or button name gives a NullReferenceException or "Sequence contains no matching element". Exceptions thrown by Program.Main or by a private method arrive wrapped in TargetInvocationException. Each of these failures should say what was expected and what was found. When the stub server exits early, the test should fail at once and show its last output. This saves guesswork when a run breaks.

The harness does a lot by reflection and by waiting, and almost every way it can fail produces a generic exception far from the cause. I want each failure to carry the name of the thing that was looked for and the state that was found, without changing what the helpers return when they succeed.

Start with FindStubs. It climbs from AppDomain.CurrentDomain.BaseDirectory with Path.GetDirectoryName until it finds stubs/server.py. If the file is nowhere above, GetDirectoryName eventually returns null at the root. The next Path.Combine(null, ...) then throws ArgumentNullException. Because Stubs is a static field initializer, that surfaces as a TypeInitializationException for H in every test, and its inner exception names no path. I check for null right after each step and throw a FileNotFoundException that names the starting directory. It still arrives wrapped in the type initializer exception, but now the inner message says exactly where the search began. For example, starting in a build output folder with no stubs anywhere above it, the climb reaches the root. Today that gives an ArgumentNullException about a "path1" parameter. After the change it says that stubs/server.py was not found in that folder or any directory above it.

Pump fails with just "timed out", so a test cannot tell whether it waited for a dialog, a log line or a state change. I add an optional third parameter, a Func<string> that describes what is awaited, with a null default. Every existing call, with one or two arguments, keeps compiling and behaving the same. The message becomes "timed out after 5000 ms" and adds "waiting for …" when a description is given. I build the description only on timeout, not on every 20 ms poll, because the one I pass from the server locks the shared line list. To keep it lazy, I replace the always-evaluated Assert.True(DateTime.Now < end, …) with a check on DateTime.Now >= end followed by Assert.True(false, …). The condition is the exact negation, so the deadline is unchanged. The DoEvents call on the UI thread and the 20 ms sleep stay in the loop as before.

Ui's 90-second guard says "UI thread blocked". I keep the assertion and its limit but say that the test body did not finish within 90 seconds. I also say that later work queues behind it on the one UI thread, which explains why the following tests may fail too.

Click uses First with a predicate. A wrong label or a dialog that has not laid out its buttons yet gives "Sequence contains no matching element" with no hint. I look the button up with OfType<Button>().FirstOrDefault on the same text match, so the same first button is picked as before. When it is missing, I throw an InvalidOperationException that names the form type, its caption and the texts of all buttons it does have. In practice that shows at a glance whether the label was misspelled or the wrong form was handed in.

The reflection helpers have two problems. Get calls GetValue on the result of GetField without a check, so a misspelled field name gives a NullReferenceException. Call has the same issue with GetMethod, and it also calls GetType on every argument, so a null argument fails inside the Select lambda. The comment already says arguments must be non-null; I enforce that with an ArgumentException that names the method. For Get, I throw MissingFieldException with the type's full name and the field. For Call, I throw MissingMethodException, whose message names the type, the method and the argument type names it tried to match. The argument types matter most there, because the overload is chosen from them. Calling Get on a form with a mistyped field name, say "tokn", today produces a bare NullReferenceException. After the change it names the form's type and "tokn".

Main and Call also go through MethodInfo.Invoke. Invoke wraps whatever the target throws in TargetInvocationException, so an assertion or exception raised inside Program.Main reaches the test one level down. Its stack is cut at the reflection boundary. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which Ui already uses for the same purpose, so the original type and stack survive. In Call, the compiler cannot see that Throw never returns, so a bare throw follows it to satisfy the return path. A caller will notice this: a test that caught TargetInvocationException from H.Main or H.Call now receives the inner exception directly. I think that is the intended behaviour for a test helper. The assertions I know of compare server log lines and Cfg values, not exception types, but any try/catch around these helpers still has to be checked.

The StubServer constructor calls Process.Start("python3", …) directly. If python3 is not on the PATH, this throws a Win32Exception whose message is only the operating system's "file not found" text, and the collection fixture fails with that. I wrap it in an InvalidOperationException that says the stub server could not be started with python3. It keeps the original exception as inner and its message appended. The assignment to the readonly p stays inside the constructor, so it is still legal inside the try.

The bigger gap is a server that starts and then dies, for example on a port clash or a Python error. The output handler stops receiving lines, and WaitLog simply polls for five seconds before "timed out", whether it is waiting for the start banner or for "stream open max" in the middle of a test. I make WaitLog also stop polling when p.HasExited. If the part was not logged by then, it calls WaitForExit without a timeout, which also waits for the asynchronous output reader to drain. That way, lines printed just before exit are not missed. It then checks Logged again and only fails if the part is still absent. The failure names the exit code and the awaited text. On timeout, Pump gets a description that adds the server's last ten output lines, or says it printed nothing. That tail comes from a small private helper that takes the same lock on lines as the output handler. A caller will notice one difference: when the server has exited, WaitLog fails immediately instead of after five seconds. The result is the same failure, only earlier and explained. WaitLog still returns at once when the part is already logged, so the constructor's banner wait is unchanged for a healthy server.

A few edge cases remain. Clear empties lines, so after a Clear the tail may legitimately be empty, and the message then says it printed nothing. ExitCode is read only after HasExited is true or after WaitForExit, so it does not throw. Everything else in the harness is untouched: the UI thread, OnModal's timer, Logged, Send and Login keep their behaviour, and the default Pump timeout stays 5000 ms.

Tests should pin down these cases. A wrong button text should yield a message listing the real buttons. A missing field and a missing method should raise MissingFieldException and MissingMethodException. A StubServer started with arguments that make server.py exit should fail fast with the exit code rather than after the timeout.

@@ -39,8 +39,13 @@
     }
     static string FindStubs()
     {
-        string d = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(d, "stubs", "server.py"))) d = Path.GetDirectoryName(d);
+        string start = AppDomain.CurrentDomain.BaseDirectory, d = start;
+        while (!File.Exists(Path.Combine(d, "stubs", "server.py")))
+        {
+            d = Path.GetDirectoryName(d);
+            // GetDirectoryName gives null above the root, where the search has nothing left to try.
+            if (d == null) throw new FileNotFoundException("stubs/server.py not found in " + start + " or any directory above it");
+        }
         return Path.Combine(d, "stubs");
     }
 
@@ -54,18 +59,23 @@
         work.Add(delegate { try { body(); } catch (Exception e) { err = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
         // A body that blocks the UI thread for 90 seconds fails the test instead of hanging the
         // whole run.
-        Assert.True(done.WaitOne(90000), "UI thread blocked");
+        Assert.True(done.WaitOne(90000), "UI thread blocked: the test body did not finish within 90 seconds, and later work queues behind it");
         if (err != null) err.Throw();
         lock (errors) { var e = errors.ToArray(); errors.Clear(); if (e.Length > 0) throw new AggregateException(e); }
     }
     /// <summary>Keeps the message loop going until the condition holds (only the UI thread's: the
     /// first thread that touches WinForms gets Mono's quit messages).</summary>
-    public static void Pump(Func<bool> until, int ms = 5000)
+    public static void Pump(Func<bool> until, int ms = 5000, Func<string> waitingFor = null)
     {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         // From the test thread, this only sleeps and polls. On the UI thread, it also runs
         // DoEvents, so forms, timers and invoked calls progress while it waits.
-        while (!until()) { Assert.True(DateTime.Now < end, "timed out"); if (Thread.CurrentThread == ui) Application.DoEvents(); Thread.Sleep(20); }
+        while (!until())
+        {
+            // The description is built only on timeout, since it may lock or read shared state.
+            if (DateTime.Now >= end) Assert.True(false, "timed out after " + ms + " ms" + (waitingFor == null ? "" : " waiting for " + waitingFor()));
+            if (Thread.CurrentThread == ui) Application.DoEvents(); Thread.Sleep(20);
+        }
     }
 
     /// <summary>Acts on the next modal dialog of type T once it shows (from a timer inside its loop);
@@ -84,22 +94,37 @@
         };
         tm.Start();
     }
-    public static void Click(Form f, string text) { ((Button)All(f).First(c => c is Button && c.Text == text)).PerformClick(); }
+    public static void Click(Form f, string text)
+    {
+        Button b = All(f).OfType<Button>().FirstOrDefault(c => c.Text == text);
+        if (b == null) throw new InvalidOperationException("No button \"" + text + "\" on " + f.GetType().Name + " (\"" + f.Text + "\"); its buttons: "
+            + string.Join(", ", All(f).OfType<Button>().Select(c => "\"" + c.Text + "\"")));
+        b.PerformClick();
+    }
     public static IEnumerable<Control> All(Control c) { foreach (Control x in c.Controls) { yield return x; foreach (Control y in All(x)) yield return y; } }
 
     public static T Get<T>(object o, string field)
     {
-        return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+        FieldInfo fi = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        if (fi == null) throw new MissingFieldException(o.GetType().FullName, field);
+        return (T)fi.GetValue(o);
     }
     public static void Main(params string[] args)
     {
-        typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        // Invoke wraps whatever Main throws; the original exception is rethrown with its own stack.
+        try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
     }
     public static object Call(object o, string method, params object[] args)
     {
         // Every argument must be non-null, because the overload is chosen from each argument's
         // GetType.
-        return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
+        if (args.Any(a => a == null)) throw new ArgumentException("Call(" + method + ") cannot choose an overload for a null argument", "args");
+        Type[] types = args.Select(a => a.GetType()).ToArray();
+        MethodInfo m = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+        if (m == null) throw new MissingMethodException("No non-public instance method " + o.GetType().FullName + "." + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+        try { return m.Invoke(o, args); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     }
 }
 
@@ -116,7 +141,8 @@
         Url = "http://localhost:" + port;
         var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(H.Stubs, "server.py") + "\" --port " + port + " " + args)
             { UseShellExecute = false, RedirectStandardOutput = true };
-        p = Process.Start(psi);
+        try { p = Process.Start(psi); }
+        catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("Cannot start the stub server with python3: " + e.Message, e); }
         // The handler runs on a pool thread, hence the lock. Null Data marks the end of the stream
         // and is skipped.
         p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
@@ -126,7 +152,16 @@
         WaitLog("FonBook stand-in");
     }
     public bool Logged(string part) { lock (lines) return lines.Any(l => l.Contains(part)); }
-    public void WaitLog(string part) { H.Pump(() => Logged(part)); }
+    /// <summary>Waits for the part in the server's output; fails at once, with the exit code and the
+    /// last output lines, when the server has exited without logging it.</summary>
+    public void WaitLog(string part)
+    {
+        H.Pump(() => Logged(part) || p.HasExited, waitingFor: () => "\"" + part + "\" in the stub server's output" + Tail());
+        if (Logged(part)) return;
+        p.WaitForExit(); // also drains the output still queued for the handler
+        Assert.True(Logged(part), "stub server exited with code " + p.ExitCode + " before logging \"" + part + "\"" + Tail());
+    }
+    string Tail() { lock (lines) return lines.Count == 0 ? "; it printed nothing" : "; its last lines:\n  " + string.Join("\n  ", lines.Skip(Math.Max(0, lines.Count - 10))); }
     public void Clear() { lock (lines) lines.Clear(); }
     public void Send(string json, string to = "max") { Program.Post(Url + "/stub/send?to=" + to, json); }
     public string Login(string user = "max", string pw = "geheim")
